Objects created during play cannot be put under the power manager, so they keep running after the power is cut. Let such objects sign up at runtime: they should go off with everything else, or immediately if the power is already off.

SwitchOffAndLock walks DependOnPowerObjects, calls SwitchOff on each entry, then sets Power to false, and every later call returns at the top. DependOnPowerObjects is private, and the public list next to it holds GameObjects rather than the components that get switched off. Something spawned mid-level therefore has no direct way in, and once Power is false even another call to SwitchOffAndLock does nothing for it. PowerDestructionBox calls that method through the singleton, and it should keep working with no change.

I want one public entry point that takes an IPossibleDependOnPower. Appending to DependOnPowerObjects directly is tempting, but that list is probably filled from the public GameObject list at startup, and an early registration could interfere with that. A separate list for spawned objects avoids any ordering question and leaves the scene objects first in line, handled exactly as now. An object whose DependOnPower is false is ignored, since it says itself that it does not follow the power.

Two cases need care in the new loop. A SwitchOff call may itself spawn something that registers while Power is still true; a foreach over the growing list would throw, so I go by index and the newcomer is reached in the same pass. A spawned object may also be destroyed before the cut. Comparing an interface reference with == misses that, whereas Equals(null) reaches Unity's own override, so destroyed components are skipped. Registering the same object twice keeps one entry. An object that is also in the scene list would get SwitchOff twice, so the method is meant only for objects created at runtime.

Take two scene objects and a lamp spawned before the cut: today two SwitchOff calls happen and the lamp stays on; afterwards there are three. If the lamp spawns after the cut, Power is false and registering it switches it off at once without storing it. Tests should pin both orders, a destroyed lamp, a double registration, and a lamp with DependOnPower false staying untouched.

@@ -11,6 +11,7 @@
 {
     public List<GameObject> DependOnPowerGameObjects = new List<GameObject>();
     private List<IPossibleDependOnPower> DependOnPowerObjects = new List<IPossibleDependOnPower>();
+    private List<IPossibleDependOnPower> SpawnedDependOnPowerObjects = new List<IPossibleDependOnPower>();
     public bool Power = true;
 
     [ContextMenu("Load DependOnPowerList")]
@@ -56,6 +57,25 @@
             return;
         foreach (IPossibleDependOnPower dependOnPower in this.DependOnPowerObjects)
             dependOnPower.SwitchOff();
+        // Indexed, because a SwitchOff call may register further objects while this runs.
+        for (int i = 0; i < this.SpawnedDependOnPowerObjects.Count; i++)
+        {
+            IPossibleDependOnPower spawned = this.SpawnedDependOnPowerObjects[i];
+            // Equals(null) is true for a Unity object that has been destroyed since.
+            if (!spawned.Equals(null))
+                spawned.SwitchOff();
+        }
         this.Power = false;
     }
+
+    // For objects created at runtime. Once the power is off they are switched off at once.
+    public void RegisterSpawned(IPossibleDependOnPower powerDependent)
+    {
+        if (!powerDependent.DependOnPower)
+            return;
+        if (!this.Power)
+            powerDependent.SwitchOff();
+        else if (!this.SpawnedDependOnPowerObjects.Contains(powerDependent))
+            this.SpawnedDependOnPowerObjects.Add(powerDependent);
+    }
 }
